The text this service builds for people and for the support log is assembled from chains of string fragments and explicit conversions. The stage record written after a manual import is the worst: twenty-odd lines of alternating labels and values, where it is hard to see which number belongs to which label or whether a space is missing. Make these messages readable as the sentences they produce, in both the import and the browse path. Every resulting text must stay exactly as it is today, including the culture-independent numbers in the stage record.

The stage record at the end of a manual import goes through string.Concat over an implicitly typed array. Labels such as " imported=" and " alreadyImported=" sit on one line and their values on the next, and each count carries its own ToString(CultureInfo.InvariantCulture). To know what the record looks like, I have to join eighteen elements in my head. Two labels, " imported=" and " failed=", stand for run counts early on, and then the same words come back for the running totals, so a swapped pair would be easy to miss in review.

The smaller messages have the same awkwardness on a lesser scale. The support diagnostic for a failed item glues kind and uid together with plus signs, and the three sentences that mention an exception type break off in the middle of a parenthesis to insert ex.GetType().Name. The Windows sign-in sentence does the same around settings.Server. None of these is wrong; the shape of the sentence is simply hidden by the way it is built.

Interpolated strings fit here because each value then stands where it appears in the text. The one point that needs care is culture. A plain interpolated string formats with the current culture, whereas the stage record deliberately asks for the invariant one on every number. I therefore want FormattableString.Invariant for the two groups of counts, so that guarantee remains stated once per group instead of once per value. It lives in the System namespace, which is already imported.

I considered string.Format with numbered placeholders and the invariant culture. It would shrink the array, but nine placeholders followed by nine arguments only replaces one matching exercise with another. A StringBuilder would be longer still. I also considered one single interpolated literal for the whole record, but FormattableString.Invariant needs an interpolated string as its argument, and joining two of them with a plus gives an ordinary string. One literal would be a very long line, so I prefer to split the record by meaning.

The split follows what the record already says: the counts for this run, the two flags, and the service-wide totals. The three counters are still read with Interlocked.Read, in the same order as now, but into named locals first, so the totals text contains no method calls. The flags are booleans, whose text does not depend on culture, so a plain interpolated string is enough for them. The opening sentence stays as a literal, and the final string puts the parts together with the " totals: " label between them.

Take a first run of three items with one of each result, no reimport, that completes. Today the array yields "requested=3 imported=1 alreadyImported=1 failed=1 reimport=False ok=True totals: imported=1 skipped=1 failed=1" after the opening sentence. With the new form the run counts give "requested=3 imported=1 alreadyImported=1 failed=1", the flags give "reimport=False ok=True", and the totals give "imported=1 skipped=1 failed=1". Joined by single spaces and the totals label, that is the same text, character for character.

For the per-item failure, suppose an item of kind Photo throws an InvalidCastException. The diagnostic is "A manual import threw. kind=Photo uid=" followed by the identifier, and the outcome reads "Import failed (InvalidCastException). Send support log if it repeats." Both hold before and after. The identifier keeps its "D" format, now written as a format specifier inside the braces, and an enum value in an interpolated string prints its name just as ToString does.

The server name is the only free text that goes into these sentences. If it contained a brace, that would do no harm, because interpolation treats it as a value and never as part of the format. A null server would come out as empty text in either form. The sentence about the unsaved SQL password has no inserted value, so I leave it as a plain literal, and the choice between the two on UsesWindowsAuth is untouched.

With the explicit conversions gone, the System.Globalization import should have no use left in this file, so it goes as well. Import directives apply per file, so the other parts of this partial class are unaffected, and the compiler would point out at once any use I had overlooked. Method signatures and result types do not move, so the settings page, which reaches the service through its Instance property, needs nothing.

A test worth having would pin the complete stage text for a mixed run, with a second run after it so that the run counts and the running totals differ; equal numbers would hide a swapped pair. Running it under a culture with an unusual number format would protect the invariant choice. One check each for the item failure, the stopped import, the failed listing and the Windows sign-in sentence would cover the rest. How easily the stage record can be captured in a test still has to be checked, since that depends on RecordStageAsync.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -107,9 +106,9 @@
                             // Any other exception is limited to this item: it is logged with kind
                             // and uid, recorded as Failed, and the loop continues.
                             await App.AppendSupportDiagnosticAsync("ImageNet5Import",
-                                "A manual import threw. kind=" + item.Kind.ToString() + " uid=" + item.Uid.ToString("D"), ex);
+                                $"A manual import threw. kind={item.Kind} uid={item.Uid:D}", ex);
                             outcome = new ImageNet5ImportOutcome(item, ImageNet5ImportResult.Failed,
-                                "Import failed (" + ex.GetType().Name + "). Send support log if it repeats.");
+                                $"Import failed ({ex.GetType().Name}). Send support log if it repeats.");
                         }
 
                         summary.Outcomes.Add(outcome);
@@ -148,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                summary.FailureSentence = "The import stopped (" + ex.GetType().Name + "). Send support log if it repeats.";
+                summary.FailureSentence = $"The import stopped ({ex.GetType().Name}). Send support log if it repeats.";
             }
             finally
             {
@@ -159,27 +158,21 @@
             // Logs this run's counts next to the running totals. For example, three items with one
             // of each result give imported=1 alreadyImported=1 failed=1, while the totals also
             // include earlier runs.
-            await RecordStageAsync("imagenet5-manual-import", string.Concat(new[]
-            {
-                "Operator-chosen IMAGEnet items were imported through the lanes' per-row path. requested=",
-                items.Count.ToString(CultureInfo.InvariantCulture),
-                " imported=",
-                summary.Imported.ToString(CultureInfo.InvariantCulture),
-                " alreadyImported=",
-                summary.Skipped.ToString(CultureInfo.InvariantCulture),
-                " failed=",
-                summary.Failed.ToString(CultureInfo.InvariantCulture),
-                " reimport=",
-                reimportLedgered.ToString(),
-                " ok=",
-                summary.Ok.ToString(),
-                " totals: imported=",
-                Interlocked.Read(ref mManualImportedCount).ToString(CultureInfo.InvariantCulture),
-                " skipped=",
-                Interlocked.Read(ref mManualSkippedCount).ToString(CultureInfo.InvariantCulture),
-                " failed=",
-                Interlocked.Read(ref mManualFailedCount).ToString(CultureInfo.InvariantCulture)
-            }));
+            long totalImported = Interlocked.Read(ref mManualImportedCount);
+            long totalSkipped = Interlocked.Read(ref mManualSkippedCount);
+            long totalFailed = Interlocked.Read(ref mManualFailedCount);
+
+            // Numbers are formatted with the invariant culture, so the record does not depend on
+            // the machine's regional settings.
+            string runCounts = FormattableString.Invariant(
+                $"requested={items.Count} imported={summary.Imported} alreadyImported={summary.Skipped} failed={summary.Failed}");
+            string runFlags = $"reimport={reimportLedgered} ok={summary.Ok}";
+            string runningTotals = FormattableString.Invariant(
+                $"imported={totalImported} skipped={totalSkipped} failed={totalFailed}");
+
+            await RecordStageAsync("imagenet5-manual-import",
+                "Operator-chosen IMAGEnet items were imported through the lanes' per-row path. " +
+                $"{runCounts} {runFlags} totals: {runningTotals}");
             return summary;
         }
 
@@ -293,12 +286,12 @@
                 // The wording depends on the auth mode: a Windows sign-in failure, or a SQL
                 // password that is not saved.
                 page.FailureSentence = settings.UsesWindowsAuth
-                    ? "Windows sign-in to " + settings.Server + " failed. Use Test connection above."
+                    ? $"Windows sign-in to {settings.Server} failed. Use Test connection above."
                     : "The SQL password is not saved. Enter it above, then Test connection.";
             }
             catch (Exception ex)
             {
-                page.FailureSentence = "Listing IMAGEnet images failed (" + ex.GetType().Name + "). Test connection above, then try again.";
+                page.FailureSentence = $"Listing IMAGEnet images failed ({ex.GetType().Name}). Test connection above, then try again.";
             }
             finally
             {
